When the batch job that applies a configuration to a list of radios is also given a legacy configuration, it deletes that configuration after the loop, however many radios failed. A radio that never took the new configuration may still depend on the one just deleted.

Callers should be able to ask for the legacy configuration to be deleted only when the apply went through for every radio in the list. After the run they should be able to tell that it was held back for that reason. Callers that do not ask for this must see no difference.

The deletion at the end of OnDoWork depends on one thing only: whether LegacyConfiguration is non-null. The comment above it says the configuration is deleted if the user applied successfully, but the comment just inside says it runs however many radios failed. The second one describes the code. Nothing at that point knows how the individual radios fared, so the job cannot make the distinction the first comment promises.

This matters because the two steps belong together. The command that saves a configuration under a new name passes the previous configuration as the legacy one when the user chose automatic deletion. Radios that are rejected have not moved to the new configuration, and they are probably still assigned to the previous one. Deleting it then removes something those radios, and the user who wants to retry them, may still need.

The existing counter is no help. Its comment says opCount counts radios that reached the apply step, which is a measure of progress and not of success. Giving it a new meaning would alter what ReportProgress receives. I therefore want a separate count, appliedCount, that rises only when the call to ApplyConfiguration returns. If that call throws, the increment on the next line is never reached. A radio rejected earlier never gets to that line at all. One increment covers every way of failing, where a failure flag would have to be set at each rejection and could be forgotten at the next one somebody adds.

I place the increment directly after the call and not after the view notifications that follow. What decides whether the legacy configuration is still needed is whether the radio was switched on the server, and trouble while refreshing a view does not undo that. This assumes ApplyConfiguration signals failure by throwing and not through an empty result pair, which is probably so but should be checked against the service.

The choice has to be opt-in. Deleting regardless is today's documented result, and someone may rely on it, so the constructor gets a fourth parameter, keepLegacyOnFailure, which defaults to false. Existing calls with two or three arguments compile as before and get the same deletion. The save-as command can turn it on separately, once its maintainers decide how to word the outcome for the user.

Take three radios where the second is rejected, with a legacy configuration supplied. Under the present lines the condition is simply non-null, so the configuration is deleted. Under the new lines appliedCount ends at 2 against a list of 3. With the option set, IsLegacyConfigurationHeldBack becomes true and the delete block is skipped. Without the option it stays false and the delete goes ahead as now. If all three succeed, 3 is not less than 3 and the delete runs in both modes.

Some edges are worth settling. An empty list gives 0 against 0, so nothing is held back and the delete runs as it does today. A run that is cancelled leaves OnDoWork before the decision, so the configuration survives but IsLegacyConfigurationHeldBack stays false; its comment has to say so, or a caller could read false as proof of deletion. A radio for which the apply call is never made, for whatever reason, counts as not applied. That is the cautious side to err on, since a configuration kept too long can be removed by hand. When no legacy configuration was given, the property is false whatever the radios did.

Tests should pin down four things: with the option off, a failing radio still leads to DeleteConfiguration; with it on, one failing radio among several prevents that call and sets the property; with it on and all radios applied, the call is made and the property is false; and with no legacy configuration the property is false even when radios fail. The comments on the constructor and on the delete block need rewording too, because both currently describe an unconditional delete.

@@ -38,11 +38,14 @@
 
         /// <summary>
         /// SelectedItems and TargetDevices reference the same radio list. When legacyConfiguration
-        /// is given, it is deleted after all radios are processed.
-        /// </summary>
-        public ApplyConfigurationBatchOp(IList<RadioBase> radios, Configuration selConfiguration, Configuration legacyConfiguration = null) : base(null)
+        /// is given, it is deleted after all radios are processed, however many of them failed.
+        /// With keepLegacyOnFailure set, it is deleted only if the selected configuration was
+        /// applied to every radio in the list.
+        /// </summary>
+        public ApplyConfigurationBatchOp(IList<RadioBase> radios, Configuration selConfiguration, Configuration legacyConfiguration = null, bool keepLegacyOnFailure = false) : base(null)
         {
             LegacyConfiguration = legacyConfiguration;
+            KeepLegacyOnFailure = keepLegacyOnFailure;
             SelectedConfiguration = selConfiguration;
             SelectedItems = radios;
             TargetDevices = radios;
@@ -78,6 +81,19 @@
         /// Null unless the constructor was given a configuration to delete after the apply loop.
         /// </summary>
         private Configuration LegacyConfiguration { get; }
+
+        /// <summary>
+        /// When true, a radio that did not take the selected configuration prevents the deletion
+        /// of LegacyConfiguration.
+        /// </summary>
+        private bool KeepLegacyOnFailure { get; }
+
+        /// <summary>
+        /// True after a run that kept the legacy configuration because not every radio took the
+        /// selected one. It stays false when the run was cancelled or the delete itself failed, so
+        /// false does not prove that the legacy configuration is gone.
+        /// </summary>
+        public bool IsLegacyConfigurationHeldBack { get; private set; }
 
         #endregion Properties
 
@@ -101,6 +117,9 @@
             // Counts radios that reached the apply step and is passed to ReportProgress after each
             // one.
             int opCount = 0;
+            // Counts only the radios for which ApplyConfiguration returned, and decides after the
+            // loop whether the legacy configuration may be deleted.
+            int appliedCount = 0;
             // 1. get selected configuration
             // note: when applying configuration, keep the selected configuration's sets option
             // don't use cache
@@ -302,6 +321,9 @@
                         {
                             // 6. apply changes!
                             applyResult = ServiceContainer.Instance.ConfigurationService.ApplyConfiguration(this.JobContainerGuid, this.SelectedConfiguration.ToEntity(), targetRadio, needUpdateConfigurationView, needUpdateRadioView);
+                            // Counted here and not after the view update, because a failed
+                            // notification does not undo the apply.
+                            appliedCount++;
                         }
                         finally
                         {
@@ -378,11 +400,17 @@
                 }
             }
 
-            // if user apply configuration successfully, then delete config.
-            if (LegacyConfiguration != null)
+            // Radios that were rejected may still use the legacy configuration, so it is held back
+            // when the caller asked for that and at least one radio was not applied.
+            IsLegacyConfigurationHeldBack = LegacyConfiguration != null
+                && KeepLegacyOnFailure
+                && appliedCount < TargetDevices.Count;
+
+            if (LegacyConfiguration != null && !IsLegacyConfigurationHeldBack)
             {
-                // Runs once after the loop however many radios failed. It is skipped only when
-                // cancellation or an uncaught exception left OnDoWork early.
+                // Runs once after the loop. Without KeepLegacyOnFailure it runs however many radios
+                // failed. It is also skipped when cancellation or an uncaught exception left
+                // OnDoWork early.
                 try
                 {
                     // The legacy configuration's shareable set names are gathered first and passed
